While a flag is being dragged, nothing tells the player whether letting go at the current spot will work. A second click either claims the card placed this turn, silently keeps dragging (wrong card, taken slot, or a spot that is not whole-coordinate aligned with the new card), or drops the flag back at its spawn point when it is not over any collider. Players have to guess by clicking. The held flag should show, frame by frame, whether a drop at the pointer would be accepted. It should return to its normal look once it is no longer held, and placement rules must stay exactly as they are.

Today a drag runs as the Follow coroutine. It parents the flag under its spawn point, shrinks it to 0.8 and then copies the mouse position into the flag every frame while clickState is 2. A second click goes through OnMouseDown. If the guard (!isSet, !gmg.IsCarding, gmg.DraggersSet == 0) holds and OnSpot is true, WholeThing snaps the flag to rounded coordinates and calls FindCard. If OnSpot is false, the flag goes back to startPos. FindCard accepts only a card in gmg.layedCards whose x and y equal the snapped position exactly and which is gmg.justPlaced. Even then, one of its branches has to take the card. Otherwise clickState is set back to 2 and Follow drags on, so the rejected drop only shows as a one-frame snap.

That gives a lot of silent failure modes: an older card, an empty cell beside the new card, a road slot already taken on a single card, a card with neither "R" nor "C" sides that is not a monastery. The player cannot tell a rejected drop from a misclick. The information needed to predict the outcome is already available while dragging. OnSpot, the flag's position, the guard fields on gmg and the card's slots are all readable without changing anything.

So I want the flag to carry a tint while it is held. One colour means a click now would be taken, another means it would not. It goes back to its rest colour when the drag ends. I use the sprite's colour because the flag already signals "held" through the 0.8 scale, and a tint works the same way without moving anything. A separate marker object would need a prefab this class does not own. The renderer is fetched in Start with GetComponent<SpriteRenderer>(), and the rest colour is remembered there. The flag prefab probably has a SpriteRenderer on its root. If it does not, every tint call quietly does nothing, so a flag without one behaves exactly as before.

The two colours are public fields with light green and light red defaults, in line with the file's other public Inspector fields. Designers can change them per prefab without touching code.

The core of the change is a side-effect-free prediction. I considered calling FindCard itself, but that is impossible: FindCard assigns asociatedDragger or asociatedDraggerC, sets isSet, pays score through gmg.SetWaitScore, opens Grider's buttons and calls gmg.SwitchPlayer. So I write a separate check that follows the same decision path in the same order. First comes the OnMouseDown guard plus OnSpot. A failed guard or a missing OnSpot both mean the click would not place the flag. Next comes the snap that WholeThing performs with Mathf.RoundToInt on x and y. Then comes the loop over gmg.layedCards with FindCard's exact match: equal x, equal y and gmg.justPlaced == layedCard. FindCard returns after the first such card, and my loop does the same.

For the matched card, a second method repeats FindCard's branch conditions literally. WhatToSet == 3 or a non-double monastery is accepted. Next is a free asociatedDragger together with either a non-double card with an "R" side or WhatToSet == 1. Next is a free asociatedDraggerC together with either a non-double card with a "C" side or WhatToSet == 2. I keep the precedence of the city test as it stands, (not double and has C) or WhatToSet == 2, so the prediction cannot drift from the real condition on a forced choice. Whatever else remains is rejected, which is FindCard's final else that leaves clickState at 2.

The double-card branch needs thought because FindCard recurses there. I checked every sub-case with a double card that has at least one free slot. If asociatedDraggerC is taken, WhatToSet becomes 1. The road slot must then be free, so the road branch accepts. If asociatedDragger is taken on a monastery, WhatToSet becomes 3 and the monastery branch accepts unconditionally. If both slots are free, Grider's buttons open, which is also a successful drop from the player's point of view. If only asociatedDragger is taken, WhatToSet becomes 2 with a free city slot, and the city branch accepts. So any double card with a free slot counts as valid, and I say so in the method's comment. That way the shortcut can be checked against FindCard later.

Hooking it in is small. Inside the Follow loop, right after the position update, the tint is refreshed. After the loop ends, the rest colour is restored. Every way a drag ends leaves clickState at 1 for the next frame: the accepted drop in WholeThing, the cancel in OnMouseDown, the failed-guard path, and the Grider button wait on a double card. So restoring after the loop covers all of them. A rejected drop sets clickState back to 2 in the same frame, so the loop never exits and the tint simply continues. I also restore the colour in GetBack. Card and GameManage call it after scoring, and FindCard calls it after ToRoad on an already scored road. A returned flag should look neutral at once and not depend on a coroutine that may already be gone.

An example. The card placed this turn sits at (2, -1). It is not double, its v side is "R" and its road slot is free. The pointer is at (2.4, -0.6) over that card's collider. Snapping gives (2, -1), which matches justPlaced, and the road branch would take it, so the flag shows green. Today the same position looks no different from any other. Now move the pointer to (3.4, -0.6) over an older card at (3, -1). The snap gives (3, -1), but that card is not justPlaced, so the flag shows red. Today a click there snaps the flag to (3, -1) for a frame and then drags on with no explanation.

A second example. The pointer is over empty board, so no collider is touching and OnSpot is false. The prediction is red, matching the fact that a click would send the flag back to startPos. When gmg.DraggersSet is already 1, the guard fails and the flag also shows red. A click would return it, as the guard's else path does today.

There are edge cases. OnSpot is set by any collider touching the trigger, so the hint inherits that looseness, but the drop does too, so both stay consistent. The prediction reads transform.position after the mouse copy in the same frame. OnSpot comes from the last physics step, just as it does for the click, so the two can differ by at most a frame. Float equality on x and y is used exactly as FindCard uses it. Because both sides round the same way, a card lying on whole coordinates is found by both. The prediction walks gmg.layedCards once per frame during a drag. That is the same walk a click does, and only one flag is held at a time.

Nothing that callers rely on changes. GetBack keeps its signature and still sets parent, position, scale, visibility and isSet in the same order; it only also resets the colour. FindCard, WhatToSet, x, asociatedErb and the Grider re-entry through WhatToSet and FindCard are untouched. The header comment and Follow's summary get a sentence each so they describe the tint. The remark there that the return paths reset the scale stays true.

A test should pin down that the prediction agrees with FindCard in every branch. It should cover a non-double road card with free and taken slots, a city card, a plain monastery, a double card in each of its four slot combinations, a forced WhatToSet of 1, 2 and 3, a card that is not justPlaced, no OnSpot, and each failing guard field. For each, assert that the tint shown during the drag matches whether a click then sets isSet or opens the buttons. Another test should check that the colour equals the value captured in Start after an accepted drop, a cancel, and a GetBack call from scoring.

@@ -4,7 +4,8 @@
  * the flag to whole coordinates and hands off to FindCard. FindCard checks the card's sides,
  * records the flag on the card, pays any held score through GameManage and ends the turn with
  * SwitchPlayer. On double cards the player may first choose through Grider's buttons, and that
- * choice re-enters FindCard as WhatToSet.
+ * choice re-enters FindCard as WhatToSet. While held, the flag is tinted to show whether a second
+ * click at the pointer would be accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +44,25 @@
     public Card asociatedCard;
     private GameManage gmg;
     public Erb asociatedErb;
+    /// <summary>
+    /// Tints shown while the flag is dragged: validTint when a second click would be accepted,
+    /// invalidTint when it would be rejected, cancelled or refused by the OnMouseDown guard.
+    /// </summary>
+    public Color validTint = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color invalidTint = new Color(1f, 0.55f, 0.55f, 1f);
+    private SpriteRenderer flagRenderer;
+    private Color restColor = Color.white;
 
     private void Start()
     {
         gmg = GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManage>();
         grider = GameObject.FindGameObjectWithTag("Grider").GetComponent<Grider>();
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        flagRenderer = GetComponent<SpriteRenderer>();
+        if (flagRenderer != null)
+        {
+            restColor = flagRenderer.color;
+        }
 
         asociatedErb = GameObject.FindGameObjectWithTag("Erb " + erbNummer).GetComponent<Erb>();
         grider.flagDraggers.Add(gameObject);
@@ -57,12 +71,13 @@
 
     /// <summary>
     /// Runs while clickState is 2. Setting clickState back to 1 ends the loop on its next frame,
-    /// which is how a drop or cancel releases the flag.
+    /// which is how a drop or cancel releases the flag; the flag's colour is then restored.
     /// </summary>
     IEnumerator Follow() //Drzení vlajky
     {
         // Parenting under the spawn point and shrinking to 0.8 mark the flag as held; the return
-        // paths in OnMouseDown and GetBack set the scale back to 1.
+        // paths in OnMouseDown and GetBack set the scale back to 1. Each frame the flag is also
+        // tinted by whether a second click there would be accepted.
         transform.parent = grider.spawnPoints[x].transform;
         transform.localScale = new Vector2(0.8f, 0.8f);
         while (clickState == 2)
@@ -70,9 +85,11 @@
 
             mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
             transform.position = mousePos;
+            ShowDropHint();
 
             yield return null;
         }
+        ClearDropHint();
 
 
 
@@ -121,6 +138,7 @@
         transform.parent = grider.spawnPoints[x].transform;
         transform.position = new Vector2(startPos.position.x, startPos.position.y);
         transform.localScale = new Vector2(1f, 1f);
+        ClearDropHint();
         // gmg.i is the 0-based index of the current player, so a returned flag stays visible only
         // if it is that player's; for erbNummer 3 that means gmg.i == 2.
         if (gmg.i != erbNummer-1)
@@ -311,6 +329,71 @@
     }
 
     /// <summary>
+    /// Colours the held flag by whether a second click right now would be accepted.
+    /// </summary>
+    private void ShowDropHint()
+    {
+        if (flagRenderer == null)
+        {
+            return;
+        }
+        flagRenderer.color = WouldPlace() ? validTint : invalidTint;
+    }
+
+    private void ClearDropHint()
+    {
+        if (flagRenderer != null)
+        {
+            flagRenderer.color = restColor;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors, without side effects, what a second click goes through: the OnMouseDown guard,
+    /// OnSpot, the rounding of WholeThing and the card match of FindCard.
+    /// </summary>
+    private bool WouldPlace()
+    {
+        if (isSet || gmg.IsCarding || gmg.DraggersSet != 0 || !OnSpot)
+        {
+            return false;
+        }
+        Vector2 snapped = new Vector2(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
+        foreach (GameObject layedCard in gmg.layedCards)
+        {
+            if (layedCard.transform.position.x == snapped.x && layedCard.transform.position.y == snapped.y && gmg.justPlaced == layedCard)
+            {
+                return CanClaim(layedCard.GetComponent<Card>());
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The branch choice of FindCard for one card, true whenever some branch takes it. A double
+    /// card with a free slot always counts, since FindCard either opens Grider's buttons or
+    /// retries with a forced WhatToSet that one of its earlier branches then accepts.
+    /// </summary>
+    private bool CanClaim(Card card)
+    {
+        if ((WhatToSet == 3) || card.IsMonastry && !card.IsDouble)
+        {
+            return true;
+        }
+        bool hasRoad = card.s == "R" || card.v == "R" || card.j == "R" || card.z == "R";
+        bool hasCity = card.s == "C" || card.v == "C" || card.j == "C" || card.z == "C";
+        if (card.asociatedDragger == null && ((!card.IsDouble && hasRoad) || WhatToSet == 1))
+        {
+            return true;
+        }
+        if (card.asociatedDraggerC == null && (!card.IsDouble && hasCity || WhatToSet == 2))
+        {
+            return true;
+        }
+        return card.IsDouble && (card.asociatedDragger == null || card.asociatedDraggerC == null);
+    }
+
+    /// <summary>
     /// Moves the flag 0.33 from the card centre toward the first "R" side, checked in s, v, j, z
     /// order (s +y, v +x, j -y, z -x). Example: a card at (3, 1) whose first road side is v puts
     /// the flag at (3.33, 1).
